The notification tests leave several paths unchecked. A comment says a tap on Registration or on the log itself only clears the notification, but only the Login case is tested. Nothing covers messages that arrive while the log page is closed: a push, the same push repeated, or a missed-messages sync. Nothing checks that a failed sync for the same phone keeps the stored log, which matters because a phone switch does clear it. The broken-push check also skips a creation time that is not a number. These cases should be covered, and the existing checks should stay as strict as they are.

The tests reduce log state to strings and id lists, so adding cases is cheap. The file already has what they need. `Push` drives `FirebaseService.OnMessageReceived` directly. `ServerAdds` puts a notification on the test server for the first phone. `Stored` reads the saved records. `Manager.Instance` exposes the posted notifications and lets a test tap one. The gaps are all in behaviour the log owns, and each can be checked with these pieces.

First, taps. In `TappingANotificationOpensTheLog` the comment on the first block says that on Login, "as on Pay, Registration or the log", a tap only clears the notification. Only Login is checked: push 901, tap it, wait for it to go, sleep 500 ms, compare the route with "//Login". At the end of the test 902 is tapped while the log is open. That tap's return value is ignored, and the test only waits for the notification to clear. Nothing pins down that the log stays open.

The tap-and-check-the-route pattern will now be needed three times, so I am moving it into a private helper that takes the run and the id. It records `run.Route`, asserts that `Manager.Instance.Tap(id)` returns true, waits for the key to leave `ActiveNotifications`, sleeps for the same fixed pause, and asserts the route is unchanged. The comment about a navigation that does not happen moves into the helper with the sleep, so it stays accurate.

Recording the route before the tap is better than passing an expected route. Each call site then states only "this tap must not navigate", and the test body still asserts the concrete route where it helps the reader. For the Login case it stays "//Login". After the 902 tap it becomes "//Info/FCMLog".

For Registration, the test signs in and then reaches the page the way `SigningInWithAnotherPhoneClearsTheLog` does: `GoTo("//Profile")`, click the button whose `CommandParameter` is "Registration", wait for "//Profile/Registration". It then pushes a fresh id, waits for it to be posted and taps it through the helper. Next it goes to "//Main" and waits for that route before the existing 902/903 flow. That flow then starts from a page where a tap is expected to navigate, as it does today.

I use 906 rather than reusing a number. `Manager.Instance` is a shared singleton, and 905 is pushed and never tapped in the phone-switch test, so reusing an id could match a stale entry. The 902 tap at the end is sharpened rather than loosened. Today it only waits for the clear. Through the helper it also requires `Tap` to return true and the route to still be "//Info/FCMLog" after the pause.

Second, messages that arrive while the log is closed. Every existing push test that checks the log first calls `OpenLog`, so the view model is alive when the message arrives. Nothing shows that a push received on "//Main" reaches storage on its own. Nothing shows that a repeated delivery of the same egds data is kept once. Nothing shows that `OnDeletedMessages` syncs without the log page.

The new test signs in with the first phone and does not open the log. It uses `ServerAdds` for the high-priority message, not an arbitrary id. Whether a sync on opening keeps ids the server does not know is not something the file pins down, and a server-backed id makes the test hold either way. The test pushes the same data twice, waits until `Stored(run)` contains the id and the notification is posted, and checks the "Important" channel. It then adds a second server notification, calls `OnDeletedMessages` on a fresh `FirebaseService`, and waits for that id in storage.

The test opens the log by tapping the posted notification, which also covers the tap path when the log already has content. It waits for the missed id to appear. With ids 810 and 811, for example, the log with carets removed must start with "811,810," and must still end with "803,^802,^801". `AssertGroupedByDay` must pass. The repeated id must appear once among the shown items and once in storage. The stored ids must equal the shown ids sorted, the same check `LogShowsTheServersNotificationsByDayAndSyncs` makes.

The ordering assertion relies on server ids growing with each `ServerAdds`. The push test already relies on this when it expects the new id at `Messages[0]`. I strip the carets because both new items are dated today, and whether the first carries a header depends on what else is on the server.

Third, a failed sync for the same phone. `SigningInWithAnotherPhoneClearsTheLog` shows that switching phones clears the log even when the sync fails. The opposite case has no test: the same phone, a sync that fails, and a log that must survive. Without a test, the phone-switch clearing could spread to every failed sync and nothing here would notice.

The new test signs in with the first phone, opens the log and waits for 801. It captures `Ids(vm)` and the stored list, blocks "/standin/phones/79001234567" and runs `SyncCommand`. It waits for `AlertMessage` and requires both captured values to be unchanged. For example, if the log read "^803,^802,^801" with storage [801, 802, 803], it must still read exactly that after the error.

A push of 907 during the outage must then raise the count by one. Storage must equal the old list with 907 appended and sorted. I do not assert 907's position, because server ids above 907 may exist and the log is ordered by id. The unblock sits in a `finally`, as in the existing block/unblock test, so a failure cannot leave the first phone blocked for later tests. After unblocking, a new `ServerAdds` followed by a sync must bring that id into the view and storage. The seed must still end the log, and `AssertGroupedByDay` must pass. I do not check whether 907 survives the sync, since nothing in the file defines that.

Fourth, the broken pushes in `MessagesNeedEveryKeyAndUpdateOrInsertById`. There are four: a missing creation time, a missing priority, no notification part, and an id of "9x14". The creation time is checked for presence but never for being numeric, though `Egds` documents it as UTC ticks in text. A fifth push, 915, with "egdscreated" set to "вчера", belongs in the same group. The comment becomes "Five broken pushes" and names the new case. The final `DoesNotContain` range widens from 911–914 to 911–915. The stored list [800, 804, 850] already excludes 915, since it is compared exactly. The count wait for three items keeps its meaning, because the broken pushes must never add items.

The header comment describes what the file tests, so it gains a sentence that messages are also pushed with the log closed and during a refused sync, where the log must keep what it has. No helper or test changes its name, and no existing assertion is dropped or weakened. The Login check keeps its explicit "//Login" comparison alongside the helper's own route check.

@@ -5,7 +5,8 @@
  * NotificationManager.Instance's active notifications can all be checked against the same id. Log
  * state is reduced to strings (ids newest first, "^" on a day's first item) and to stored id
  * lists, so one assertion covers order, grouping and persistence. Checks that something never
- * happens rest on short fixed sleeps, as there is nothing to wait for.
+ * happens rest on short fixed sleeps, as there is nothing to wait for. Messages are also pushed
+ * with the log closed and while the server refuses to sync, where the log must keep what it has.
  */
 using System.Text.Json;
 using Firebase.Messaging;
@@ -74,6 +75,20 @@
     /// A posted notification's key is the message id.
     /// </summary>
     private static void WaitPosted(int id) => AppRun.WaitFor(() => Manager.Instance.ActiveNotifications.ContainsKey(id), $"notification {id}");
+
+    /// <summary>
+    /// Taps a posted notification where a tap must only clear it: the route stays as it was.
+    /// </summary>
+    private static void TapOnlyClears(AppRun run, int id)
+    {
+        var route = run.Route;
+        Assert.True(Manager.Instance.Tap(id));
+        AppRun.WaitFor(() => !Manager.Instance.ActiveNotifications.ContainsKey(id), $"notification {id} cleared");
+        // No event marks a navigation that doesn't happen, so a fixed pause comes before the route
+        // check.
+        Thread.Sleep(500);
+        Assert.Equal(route, run.Route);
+    }
 
     /// <summary>Newest first; a header starts each local day.</summary>
     private static void AssertGroupedByDay(FCMLogViewModel vm) => AppRun.OnUi(() =>
@@ -157,6 +172,42 @@
     }
 
     [Fact]
+    public void MessagesArrivingWithTheLogClosedAreKeptForIt()
+    {
+        using var run = AppRun.Start();
+        run.WaitForRoute("//Login");
+        run.SignIn("9001234567");
+        var firebase = new FirebaseService();
+
+        // With the log never opened, a high priority push is still stored and posted; the same
+        // message pushed twice is kept once.
+        var (id, ticks) = ServerAdds("Закрыто", high: true);
+        Push(Egds(id, true, ticks), "Закрыто", "Шлагбаум опущен");
+        Push(Egds(id, true, ticks), "Закрыто", "Шлагбаум опущен");
+        AppRun.WaitFor(() => Stored(run).Contains(id), "the pushed message stored");
+        WaitPosted(id);
+        Assert.Equal("Important", Manager.Instance.ActiveNotifications[id].ChannelId);
+
+        // Missed messages are synced with the log closed as well.
+        var (missed, _) = ServerAdds("Пропущенное");
+        firebase.OnDeletedMessages();
+        AppRun.WaitFor(() => Stored(run).Contains(missed), "the missed notification stored");
+
+        // Tapping the posted notification opens a log that already holds both, newest first, in
+        // front of the seed's three.
+        Manager.Instance.Tap(id);
+        run.WaitForRoute("//Info/FCMLog");
+        var vm = run.PageModel<FCMLogViewModel>();
+        AppRun.WaitFor(() => vm.Messages.Any(m => m.Id == missed), "the log");
+        Assert.StartsWith($"{missed},{id},", Ids(vm).Replace("^", ""));
+        Assert.EndsWith("803,^802,^801", Ids(vm));
+        AssertGroupedByDay(vm);
+        Assert.Single(AppRun.OnUi(() => vm.Messages.Where(m => m.Id == id).ToList()));
+        Assert.Single(Stored(run), c => c == id);
+        Assert.Equal(AppRun.OnUi(() => vm.Messages.Select(m => m.Id).Order().ToList()), Stored(run));
+    }
+
+    [Fact]
     public void TappingANotificationOpensTheLog()
     {
         using var run = AppRun.Start();
@@ -165,14 +216,20 @@
         // On Login (as on Pay, Registration or the log) a tap only clears the notification.
         Push(Egds(901, false, DateTime.UtcNow.Ticks));
         WaitPosted(901);
-        Assert.True(Manager.Instance.Tap(901));
-        AppRun.WaitFor(() => !Manager.Instance.ActiveNotifications.ContainsKey(901), "the tapped notification cleared");
-        // No event marks a navigation that doesn't happen, so a fixed pause comes before the route
-        // check.
-        Thread.Sleep(500);
+        TapOnlyClears(run, 901);
         Assert.Equal("//Login", run.Route);
 
         run.SignIn("9001234567");
+        // Signed in, a tap on Registration only clears the notification too.
+        run.GoTo("//Profile");
+        run.Page!.Find<Button>(b => b.CommandParameter as string == "Registration").Click();
+        run.WaitForRoute("//Profile/Registration");
+        Push(Egds(906, false, DateTime.UtcNow.Ticks));
+        WaitPosted(906);
+        TapOnlyClears(run, 906);
+
+        run.GoTo("//Main");
+        run.WaitForRoute("//Main");
         Push(Egds(902, false, DateTime.UtcNow.Ticks));
         WaitPosted(902);
         Push(Egds(903, false, DateTime.UtcNow.Ticks));
@@ -183,8 +240,49 @@
         run.WaitForRoute("//Info/FCMLog");
         AppRun.WaitFor(() => !Manager.Instance.ActiveNotifications.ContainsKey(903), "the tapped notification cleared");
         Assert.True(Manager.Instance.ActiveNotifications.ContainsKey(902));
-        Manager.Instance.Tap(902);
-        AppRun.WaitFor(() => !Manager.Instance.ActiveNotifications.ContainsKey(902), "the other notification cleared");
+        // Tapped on the log itself, the earlier one only clears and the log stays open.
+        TapOnlyClears(run, 902);
+        Assert.Equal("//Info/FCMLog", run.Route);
+    }
+
+    [Fact]
+    public void AFailedSyncKeepsTheLog()
+    {
+        using var run = AppRun.Start();
+        run.WaitForRoute("//Login");
+        run.SignIn("9001234567");
+        var vm = OpenLog(run);
+        AppRun.WaitFor(() => vm.Messages.Any(m => m.Id == 801), "the seed in the log");
+        var shown = Ids(vm);
+        var stored = Stored(run).ToList();
+
+        // Unlike a switch to another phone, a sync that fails for the same phone clears nothing.
+        TestServer.Post("/standin/phones/79001234567/block");
+        try
+        {
+            AppRun.OnUi(() => vm.SyncCommand.Execute(null));
+            AppRun.WaitFor(() => vm.AlertMessage is not null, "the sync error");
+            Assert.Equal(shown, Ids(vm));
+            Assert.Equal(stored, Stored(run));
+
+            // A message pushed during the outage joins the kept log.
+            Push(Egds(907, false, DateTime.UtcNow.Ticks));
+            AppRun.WaitFor(() => vm.Messages.Count == stored.Count + 1, "the pushed message in the log");
+            Assert.Equal(stored.Append(907).Order(), Stored(run));
+        }
+        finally
+        {
+            TestServer.Post("/standin/phones/79001234567/unblock");
+        }
+
+        // Once the server answers again, a sync brings in a newly added notification and the seed
+        // is still there.
+        var (id, _) = ServerAdds("После сбоя");
+        AppRun.OnUi(() => vm.SyncCommand.Execute(null));
+        AppRun.WaitFor(() => vm.Messages.Any(m => m.Id == id), "the notification added after the outage");
+        Assert.Contains(id, Stored(run));
+        Assert.EndsWith("803,^802,^801", Ids(vm));
+        AssertGroupedByDay(vm);
     }
 
     [Fact]
@@ -200,8 +298,8 @@
         shown.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         var ticks = shown.Created.Ticks;
 
-        // Four broken pushes: no creation time, no priority, no notification part and an id that
-        // isn't a number. None of them may be logged or posted.
+        // Five broken pushes: no creation time, no priority, no notification part, an id that
+        // isn't a number and a creation time that isn't one. None of them may be logged or posted.
         var noCreated = Egds(911, false, ticks);
         noCreated.Remove("egdscreated");
         var noPriority = Egds(912, false, ticks);
@@ -210,6 +308,7 @@
         Push(noPriority);
         Push(Egds(913, false, ticks), title: null);
         Push(new(Egds(914, false, ticks)) { ["egdsid"] = "9x14" });
+        Push(new(Egds(915, false, ticks)) { ["egdscreated"] = "вчера" });
 
         // The same id 804 updates the shown item's title and priority; 800 a day earlier and 850
         // now are inserted on days of their own.
@@ -228,7 +327,7 @@
         // Gives the broken pushes time to show up before checking that they never did.
         Thread.Sleep(300);
         Assert.Equal([800, 804, 850], Stored(run));
-        Assert.DoesNotContain(Manager.Instance.ActiveNotifications.Keys, id => id is >= 911 and <= 914);
+        Assert.DoesNotContain(Manager.Instance.ActiveNotifications.Keys, id => id is >= 911 and <= 915);
     }
 
     [Fact]
